A stored date-time remembers which calendar it belongs to, but nothing can be read, built or shown in that calendar. Year, month, day and the text form are always Gregorian, and the remembered calendar cannot be asked for. Callers working with Persian dates need to read a value's calendar, get its year, month and day in it, build a value from them, move by its months, and get a text in the usual layout. Calendars without their own support, and moments earlier than the Persian calendar covers, should read as Gregorian. Everything existing must keep its present results.

The class keeps two things, m_lValue and m_eCalType, and only the first has a public accessor. Value can be read and set, while the calendar goes in through constructors and cannot be asked for again. A caller that receives an FDateTime therefore cannot tell whether it is meant to be shown as a Persian date, even though the object holds the answer.

The parts have the same gap. Month, Day and their neighbours simply forward to the DateTime property, so they give Gregorian numbers whatever m_eCalType says. ToString formats the same DateTime with the invariant culture, which is Gregorian too. The calendar travels along with the value but does not influence any number or text a caller gets from these members.

Building a value is where this hurts most. The constructor taking year, month, day, hour, minute, second and a calendar passes the numbers straight to new DateTime, so they are read as Gregorian even when the last argument is CalendarType.PERSIAN. Someone passing 1403, 1, 1 gets a moment in the Gregorian year 1403, about six centuries off. Passing 1403, 6, 31, a perfectly good Persian date, throws, because a Gregorian June has thirty days.

The obvious temptation is to make Year, Month, Day, ToString and that constructor honour the calendar. I reject that. Scheduling code feeds Year, Month and Day back into new DateTime, quality-control code builds number series from Day and Month, and a status control displays ToString. With a Persian value all of these would silently change meaning. So the existing members stay Gregorian, and the calendar's own view gets separate names, with comments that state the difference.

For the arithmetic I rely on System.Globalization, which has both GregorianCalendar and PersianCalendar. The leap rules of the Persian calendar are not something to write by hand here. ToString already spells out System.Globalization in full, so I do the same instead of adding an import; that also avoids any clash with a type called Calendar elsewhere in the program. The two calendar objects are static and read-only, so they are no part of the serialized data, and the new properties carry no DataMember.

One private method maps CalendarType to a calendar object: PERSIAN gives the Persian one and everything else gives the Gregorian one. Throwing for other members would be stricter, but today every value reads as Gregorian, so falling back keeps that behaviour for calendars without support. CalType lets a caller see the stored calendar when it matters. I leave it without a setter, because a value's calendar is fixed when it is constructed and nothing here needs to change it.

PersianCalendar has a lower limit: it rejects moments before March 622. DateTime.MinValue is often used as a marker for no date, and it would throw if read through that calendar. A second private overload therefore compares the value's moment with MinSupportedDateTime and uses the Gregorian calendar when the moment is too early. A Persian value holding DateTime.MinValue then reads as year 1, month 1, day 1, just as Year, Month and Day give it.

Take 20 March 2024 at 14:30:05 with CalendarType.PERSIAN. At present Year, Month and Day are 2024, 3 and 20, and ToString gives 20/03/2024 14:30:05; nothing gives the Persian date. Under the new lines those results stay, while CalendarYear, CalendarMonth and CalendarDay give 1403, 1 and 1, and ToCalendarString gives 01/01/1403 14:30:05. In the other direction, FromCalendar with 1403, 1, 1, 14, 30, 5 and PERSIAN lands on that same moment.

Months belong to the calendar as well, so moving by them has to go through it. From 20 March 2024, two Gregorian months lead to 20 May, but two Persian months lead to 21 May, because the first two Persian months have thirty-one days each. AddMonths asks the value's own calendar, so the Persian result is 01/03/1403. Adding a TimeSpan of sixty days would give 19 May, which is neither. A day the target month lacks becomes its last day: 31/06/1403 plus one month is 30/07/1403.

ToCalendarString keeps the layout of ToString, day, month and four-digit year, then the time, all padded with zeros. I assemble it from the calendar properties and Hour, Minutes and Seconds instead of formatting through a Persian culture. A culture's formatting calendar, separators and defaults can vary between platforms, whereas numbers formatted with the invariant culture always give the same text. For a Gregorian value the result should therefore match ToString exactly.

All of this assumes that the date half of the stored long is Gregorian for every calendar. That is probably so, since the DateTime property turns the long into a moment without consulting m_eCalType, and the existing text depends on it. It still deserves a check in the Date class, especially in how it produces today's date for a Persian caller; if Persian numbers were stored there, the DateTime property would already be wrong for those values.

Tests should pin the two directions against each other: 1403, 1, 1 with PERSIAN must give 20 March 2024 and read back as the same three numbers, and 1403, 6, 31 must be accepted as 21 September 2024. They should also cover the two-month move, the shortened day at a month's end, the early moment that falls back to Gregorian, and a Gregorian value whose two texts are equal. Finally, Year, Month, Day and ToString on a Persian value should be asserted as still Gregorian, since that is the promise existing callers rely on.

@@ -15,6 +15,9 @@
         [DataMember]
         private CalendarType m_eCalType;
 
+        private static readonly System.Globalization.Calendar s_calGregorian = new System.Globalization.GregorianCalendar();
+        private static readonly System.Globalization.Calendar s_calPersian = new System.Globalization.PersianCalendar();
+
         public FDateTime()
         {
         }
@@ -57,6 +60,14 @@
         }
 
         /// <summary>
+        /// The calendar the value is shown in.
+        /// </summary>
+        public CalendarType CalType
+        {
+            get { return m_eCalType; }
+        }
+
+        /// <summary>
         /// The moment the value stands for.
         /// </summary>
         public DateTime DateTime
@@ -131,6 +142,17 @@
         {
         }
 
+        /// <summary>
+        /// The moment whose year, month and day are given as the calendar itself counts them.
+        /// </summary>
+        public static FDateTime FromCalendar(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond, CalendarType eCalType)
+        {
+            return new FDateTime(GetCalendar(eCalType).ToDateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond, 0), eCalType);
+        }
+
+        /// <summary>
+        /// Year, month and day are Gregorian whatever the calendar; FromCalendar takes them in the calendar's own count.
+        /// </summary>
         public FDateTime(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond, CalendarType eCalType)
             : this(new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond), eCalType)
         {
@@ -145,6 +167,22 @@
         public int Month { get { return DateTime.Month; } }
         public int Day { get { return DateTime.Day; } }
         public DayOfWeek DayOfWeek { get { return DateTime.DayOfWeek; } }
+
+        /// <summary>
+        /// The year, month and day as this value's calendar counts them (Year, Month and Day are Gregorian).
+        /// </summary>
+        public int CalendarYear { get { return GetCalendar().GetYear(DateTime); } }
+        public int CalendarMonth { get { return GetCalendar().GetMonth(DateTime); } }
+        public int CalendarDay { get { return GetCalendar().GetDayOfMonth(DateTime); } }
+
+        /// <summary>
+        /// The calendar to read this value in: its own, or the Gregorian for a moment before its own begins.
+        /// </summary>
+        private System.Globalization.Calendar GetCalendar()
+        {
+            System.Globalization.Calendar calOwn = GetCalendar(m_eCalType);
+            return calOwn.MinSupportedDateTime > DateTime ? s_calGregorian : calOwn;
+        }
 
         /// <summary>
         /// The earliest and the latest moment, in this value's calendar.
@@ -201,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// This moment moved by iMonths months of this value's calendar (negative moves back);
+        /// a day the target month lacks becomes that month's last day.
+        /// </summary>
+        public FDateTime AddMonths(int iMonths)
+        {
+            return new FDateTime(GetCalendar().AddMonths(DateTime, iMonths), m_eCalType);
+        }
+
         public FDateTime Add(TimeSpan tsSpan)
         {
             return this + tsSpan;
@@ -249,6 +296,33 @@
             return new FDateTime(IntToDateTime(m_lValue).Add(new TimeSpan(iHours, iMinutes, iSeconds)), m_eCalType);
         }
 
+        /// <summary>
+        /// The calendar that counts for the type; a type without one of its own here is read as Gregorian.
+        /// </summary>
+        private static System.Globalization.Calendar GetCalendar(CalendarType eCalType)
+        {
+            switch (eCalType)
+            {
+                case CalendarType.PERSIAN:
+                    return s_calPersian;
+                default:
+                    return s_calGregorian;
+            }
+        }
+
+        /// <summary>
+        /// The value in its own calendar, laid out as ToString does (dd/MM/yyyy HH:mm:ss).
+        /// </summary>
+        public string ToCalendarString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}",
+                CalendarDay, CalendarMonth, CalendarYear, Hour, Minutes, Seconds);
+        }
+
+        /// <summary>
+        /// The value in the Gregorian calendar, whatever its own; see ToCalendarString.
+        /// </summary>
         public override string ToString()
         {
             return IntToDateTime(m_lValue).ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
